Selecting several rows for the large two-label print does not give each row its labels. Two rows of quantity 1 print only the first row's label and leave the other row in the grid. A row of 1 followed by a row of 2 puts a third label on the page and can set an unrelated row's quantity to 0. Every selected row should print exactly its quantity, two labels to a page, and leave the grid when it is finished. Rows that were not selected must neither print nor change. Printing a single row should come out as it does now.

The handler tracks progress in form fields, and the trouble comes from how long those fields live. totalnumber is described as the count of labels drawn for the current row, yet the only places that set it back to zero are inside the page-break branches. When a row finishes without a break, its grid row is deleted and the total is recomputed, but totalnumber keeps its value. The next selected row then meets while (totalnumber < getqty1) with somebody else's count already in it.

Two rows of quantity 1 show this plainly. The first row draws one label, totalnumber becomes 1, No equals totalnumber, itemperpage goes from 0 to 1 and no break is taken. The row is deleted. For the second row the loop condition is 1 < 1, so its body never runs. HasMorePages is false, the job ends, and the second row stays in the grid without a label.

A row of 1 followed by a row of 2 goes wrong differently. The first row leaves totalnumber and itemperpage at 1. The second row's first label makes totalnumber 2, which equals its quantity although one label is still owed, so the test itemperpage <= 1 lets the page go on and itemperpage becomes 2. The second label is then the third on the page, and only after drawing it does the handler take a break.

That break does further damage. With an even quantity and printloop at its last index, totqty is forced to 0, so the row at CurentIndex is deleted. Nothing in this branch ties CurentIndex to index, the row being printed. When the two agree, the rows below move up, and the code goes on to write totqty into cell 5 of whatever now sits at index. A row nobody asked to print gets quantity 0, or the access throws when the deleted row was the last one.

Underneath both faults, the remaining quantity is not simply counted. It is derived from printloop, which the block after the drawing code rewrites to 1 or 2 depending on whether the quantity is even and where xCord stands. That happens to come out right for a single row starting on an empty page, and it stops being reliable once a row starts in the second column. I want totqty to be the row's quantity minus the labels drawn for it, with printloop left alone as an ordinary loop index.

So totalnumber starts at zero for each selected row, and after each label totqty is getqty2 - totalnumber. A quantity of 3 gives 2 after the first label and 1 after the second, the same figures the present code reaches by moving printloop to 1 and then 2. On the next page cell 5 holds 1, one label is drawn, totqty is 0 and the row is removed. Quantity 4 still gives pages of two and two, with 2 written back after the first page.

Page breaks then fall into two cases, and it helps to keep them apart. Partway through a row, the second label on a page breaks if the row still needs more, and the remaining count goes into cell 5 as it does today. The row's last label never breaks the page. If the page is full and another selected row is waiting, a check before that row's loop sets HasMorePages and returns. Nothing of that row has been drawn, so there is no quantity to write back, and the update command ahead of the label loop does not run for it too early.

I considered looking ahead after each last label to see whether more rows are selected. That needs its own rule for rows whose quantity is 0, otherwise the job ends on a blank page. Testing at the point where a label is actually about to be drawn avoids the question: the new check requires getqty1 > 0, so a row with nothing to print neither forces a page nor stops one.

The deletion at CurentIndex inside the break branch goes away entirely. With the new split, a break partway through a row only happens while totqty is above zero, so the branch has nothing to delete. A finished row is always removed through index, at the one place after the label loop.

Layout also needs a dependable start. Today xCord, yCord and itemperpage are set back only when a break is taken. The new break between rows would need the same three assignments, and a job that ends normally leaves the fields wherever the last label put them. Since the handler is raised once per page, I set itemperpage to 0, yCord to 0 and xCord to 40 at its start. Those are the values the break branches already restore, so page one and later pages agree, and a page that failed with a message cannot skew the next job. The form is opened from the purchase and stock screens; any code that prepares these fields before printing probably uses the same values, and setting them again does no harm.

There is one trap on the grid side. Later pages read SelectedRows again, and when a bound row is deleted the grid may move its current cell to a neighbour and select it, or drop other rows from the selection. Until now that mattered little, because a row finishing normally was mostly the end of the job. Once a job carries on to further rows, a stray selection would print a row the user never picked. So I note which other selected rows are waiting before the delete and put exactly that selection back afterwards.

I only restore the selection when something is still waiting. After the last row the grid keeps whatever highlight it chooses today, so a single-row job leaves the same impression as before. The order in which SelectedRows hands back the remaining rows may differ after the selection is restored; that affects only which waiting row comes next on a later page, and the order already need not match the display order.

Going back over the two examples: with quantities 1 and 1, the second row starts with totalnumber 0 and itemperpage 1, draws in the second column of the same page, and both rows leave the grid. With 1 and 2, the second row's first label fills the page while totqty is 1, so 1 is written to its own cell 5 and the next page draws the final label. No third label lands on a page, and no other row's cell is touched.

What a check should pin down is the labels per page, the grid contents and Totqty_txt for single rows of 1, 2, 3 and 4, then for pairs 1 and 1, 1 and 2, and 2 and 2. The last pair matters because the first row fills the page exactly, so the second must begin a new page with its quantity intact and no blank page may follow. I would also include a selected row of quantity 0 and an unselected row directly below a finished one, since that is where the stray write and the stray selection would show. Handlers on the grid's selection events still have to be checked, as restoring the selection can raise them more often.

@@ -4,9 +4,10 @@
  * Barname header, a Code 39 barcode or a QR code of the product number, the name cut to 25
  * characters and the sale price, plus a second, crossed-out price when cell 6 is not "0". Layout
  * position and progress are kept in form fields (xCord, yCord, x, totalnumber, itemperpage,
- * totqty) that persist between PrintPage calls, so each page resumes from the state the previous
- * page left. When a page fills, the remaining quantity is written back into cell 5, the grid total
- * in Totqty_txt is recomputed, HasMorePages is set to true and the handler returns. A row whose
+ * totqty). Each PrintPage call starts an empty page, which takes two labels. When a page fills
+ * partway through a row, the remaining quantity is written back into cell 5, the grid total in
+ * Totqty_txt is recomputed, HasMorePages is set to true and the handler returns. A selected row
+ * that finds the page already full keeps its quantity and waits for a later page. A row whose
  * labels all finish within the loops is removed from the grid.
  */
 using PdfSharp.Pdf.IO;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Raised by the PrintDocument once per page. It returns either after setting HasMorePages
-        /// to true partway through a row, or after all selected rows are drawn. Anything thrown
+        /// to true, partway through a row or between two rows, or after all selected rows are
+        /// drawn. Anything thrown
         /// inside is caught and shown in a message box rather than passed back to the print
         /// pipeline.
         /// </summary>
@@ -35,6 +37,11 @@
         {
             try
             {
+                // Every call is a new page, so the layout starts at the first label position and
+                // no labels are counted yet, whatever the previous page or job left behind.
+                itemperpage = 0;
+                yCord = 0;
+                xCord = 40;
                 // Walks only the selected rows, in the order the SelectedRows collection returns
                 // them, which need not be the grid's display order.
                 foreach (DataGridViewRow rows in dataGridView1.SelectedRows)
@@ -44,13 +51,21 @@
                     y += 15;
                     // The quantity is read from cell 5 as text. Convert.ToInt32 throws for an
                     // empty or non-numeric value, which ends the page through the catch below.
-                    // getqty is a field, so the later count check reads this same value again.
+                    // getqty is a field, and getqty2 below is parsed from this same text.
                     getqty = dataGridView1.Rows[index].Cells[5].Value.ToString();
                     int getqty1 = System.Convert.ToInt32(getqty);
 
-                    // totalnumber counts the labels drawn for the current row and is a field. It
-                    // is reset only when a page break is taken, so on the page after a break this
-                    // loop counts from zero against the reduced quantity written back to cell 5.
+                    // An earlier row has filled the page and this one still needs labels. Nothing
+                    // of it is drawn yet, so cell 5 stays as it is and a later page picks it up.
+                    if (itemperpage >= 2 && getqty1 > 0)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+
+                    // totalnumber counts the labels drawn for the current row on this page. After
+                    // a break it counts from zero against the reduced quantity in cell 5.
+                    totalnumber = 0;
                     while (totalnumber < getqty1)
                     {
                         // Every value is read with Value.ToString(), so a null cell (including the
@@ -72,9 +87,8 @@
                         SqlCommand cmd = new SqlCommand(sql, DataBase.con);
                         cmd.Parameters.AddWithValue("@id", getid);
                         cmd.ExecuteNonQuery();
-                        // printloop is more than a counter. The block after the drawing code
-                        // rewrites it (to 1 or 2) and uses it to compute totqty, the quantity
-                        // still left for this row if a page break happens.
+                        // One pass per label. The row is finished when all passes have run without
+                        // a page break.
                         for (int printloop = 0; printloop < getqty2; printloop++)
                         {
 
@@ -439,85 +453,35 @@
                             {
                                 xCord = 240;
                             }
-                            // Adjusts printloop before totqty is taken from it. For an odd
-                            // quantity the first label moves printloop from 0 to 1, and the for
-                            // increment then takes it to 2. For an even quantity, a label at xCord
-                            // 200 with printloop 1 jumps to 2. In every other case the value is
-                            // kept.
-                            if (getqty2 % 2 == 0 && (printloop == 0))
-                            {
-                                printloop = 0;
-                            }
-                            else if (xCord == 200 && (getqty2 % 2 == 0) && (printloop == 1))
-                            {
-                                printloop = 2;
-                            }
-                            else
-                            {
-                                if (printloop == 0)
-                                {
-                                    printloop = 1;
-                                }
-                            }
-
-                            // totqty is the count left for this row if the page breaks now.
-                            // Quantity 4 at the first label (printloop 0) gives 3. Otherwise it is
-                            // quantity minus printloop: quantity 3 after the first label
-                            // (printloop 1) gives 2.
-                            if (getqty2 % 2 == 0 && (printloop == 0))
-                            {
-                                totqty = getqty2 - 1;
-                            }
-                            else
-                            {
-                                totqty = getqty2 - printloop;
-                            }
+                            // Counts the label, then takes totqty as the number this row still
+                            // needs after it: quantity 3 after the first label gives 2.
+                            totalnumber++;
+                            totqty = getqty2 - totalnumber;
                             // Advances to the next column. The wrap check at the top of the next
                             // pass resets it once it reaches 300.
                             xCord += 200;
-                            // For an even quantity, the last index (quantity - 1) means nothing is
-                            // left. totqty becomes 0, and a page break then deletes the grid row
-                            // at CurentIndex.
-                            if ((getqty2 % 2 == 0) && (printloop == (getqty2 - 1)))
-                            {
-                                totqty = 0;
-                            }
 
 
                             y += 20;
-                            // Counts labels for this row. The count is compared with the quantity
-                            // parsed again from getqty to pick the page-break threshold.
-                            totalnumber++;
-                            int No = System.Convert.ToInt32(getqty);
-                            // itemperpage counts labels placed on this page. A break is taken on a
-                            // label that finds it at 1 or more, or at 2 or more when that label is
-                            // the row's last. The label that triggers the break has already been
-                            // drawn.
-                            if (No == totalnumber)
-                            {
-                                if (itemperpage <= 1)
+                            // itemperpage counts labels placed on this page. The row's last label
+                            // never breaks the page; the check ahead of the while loop does that
+                            // when another selected row still needs labels.
+                            if (totqty == 0)
+                            {
+                                itemperpage++;
+                            }
+                            else
+                            {
+                                // More labels of this row follow. The first label on a page lets
+                                // drawing continue, and the second takes a page break.
+                                if (itemperpage < 1)
                                 {
                                     itemperpage++;
-                                    // HasMorePages false lets drawing continue on this page, and
-                                    // it stays false if the row's labels run out without a break.
                                     e.HasMorePages = false;
                                 }
                                 else
                                 {
-                                    // Page break. Layout and the page counter restart for the next
-                                    // PrintPage call, which PrintDocument raises because
-                                    // HasMorePages is true.
-                                    itemperpage = 0;
-                                    yCord = 0;
-                                    xCord = 40;
                                     e.HasMorePages = true;
-                                    // totqty 0 means nothing is left. DataRowView.Delete marks the
-                                    // bound row deleted in its table, so it drops out of the bound
-                                    // view.
-                                    if (totqty == 0)
-                                    {
-                                        ((System.Data.DataRowView)dataGridView1.Rows[CurentIndex].DataBoundItem).Delete();
-                                    }
                                     if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
                                     {
 
@@ -537,65 +501,26 @@
                                         Totqty_txt.Text = decAmounttotffup.ToString("0");
 
 
-                                        // totalnumber restarts so the next page's while loop
-                                        // counts against the reduced quantity.
                                         totalnumber = 0;
 
 
                                     }
-                                    // Returning ends this page at once. The next call starts again
-                                    // from the selected rows.
                                     return;
                                 }
                             }
-                            else
-                            {
-                                // Same break handling as above, reached when the label is not the
-                                // row's last. The lower threshold breaks once itemperpage has
-                                // reached 1.
-                                if (itemperpage < 1)
-                                {
-                                    itemperpage++;
-                                    e.HasMorePages = false;
-                                }
-                                else
-                                {
-                                    itemperpage = 0;
-                                    yCord = 0;
-                                    xCord = 40;
-                                    e.HasMorePages = true;
-                                    if (totqty == 0)
-                                    {
-                                        ((System.Data.DataRowView)dataGridView1.Rows[CurentIndex].DataBoundItem).Delete();
-                                    }
-                                    if (dataGridView1.Rows.Count != 0 && dataGridView1.Rows != null)
-                                    {
-
-                                        int rowindex = dataGridView1.Rows[index].Index;
-                                        // Same write-back as the branch above: the remaining count
-                                        // goes into cell 5, and the column total goes into
-                                        // Totqty_txt.
-                                        dataGridView1.Rows[index].Cells[5].Value = totqty;
-                                        decimal decTotalffup;
-                                        decTotalffup = 0;
-                                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                                        {
-                                            decTotalffup = decTotalffup + Convert.ToDecimal(dataGridView1.Rows[i].Cells[5].Value);
-                                        }
-                                        string strAmountfup = decTotalffup.ToString();
-                                        decimal decAmounttotffup = Convert.ToDecimal(strAmountfup);
-                                        Totqty_txt.Text = decAmounttotffup.ToString("0");
-
-
-                                        totalnumber = 0;
-
-
-                                    }
-                                    return;
-                                }
-                            }
                         }
+                        // Deleting a row can make the grid select a neighbour or drop other rows
+                        // from the selection. Later pages read SelectedRows again, so the rows
+                        // still waiting are noted first and selected again afterwards.
+                        var waiting = dataGridView1.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Index != index).ToList();
                         ((System.Data.DataRowView)dataGridView1.Rows[index].DataBoundItem).Delete();
+                        if (waiting.Count > 0)
+                        {
+                            foreach (DataGridViewRow other in dataGridView1.Rows)
+                            {
+                                other.Selected = waiting.Contains(other);
+                            }
+                        }
                         // Reached when the for loop finishes without a page break. The row above
                         // is removed from the grid, and the total in Totqty_txt is recomputed from
                         // the rows that remain.
